Arrow keys feel laggy and sometimes leak out of the game. Only one key press is handled per tick, so two quick taps within one tick are applied over two ticks. A tap in the opposite direction can then land a tick late, while an obstacle is already arriving. Keys pressed near the end of a round, or during the pause after GAME OVER, stay in the console buffer. They then become part of the "play again?" answer, and a stray Enter ends the session without the player choosing. Every press should count on the tick it was made, and only answers typed at the prompt should count.

The main loop starts each tick by checking Console.KeyAvailable once. If a key is waiting, it reads that single key with ReadKey(true) and moves pozycja right or left inside the 0..2 lane range. Any further keys stay in the console's input buffer until the next pass. The tick then picks a new obstacle lane, and the rest of the tick probably checks for a collision against whatever pozycja holds at that moment. So the number of moves a player can make is capped at one per tick, no matter how fast they press.

At the start of a round the delay is close to 600 ms, so this is easy to notice. Say the player sits in lane 0 and taps Right twice in quick succession. Today the first tick takes them to lane 1, and lane 2 is reached only one tick later. With every pending key applied, they reach lane 2 on the first tick.

Opposite taps are worse. From lane 1, a quick Right then Left today leaves the player in lane 2 for a whole tick before the Left is applied. That tick is judged against a lane the player has already asked to leave. Applying both keys in the same tick leaves pozycja at 1, which is what the player pressed.

The second symptom is at the end of a round. Once the loop exits, nothing reads the buffer any more. The code shows the GAME OVER lines and the score, sleeps for 1000 ms, prints the question, and then calls Console.ReadLine. Every key pressed since the last tick's single read is still queued and is fed to ReadLine as if it were typed at the prompt. That includes anything still queued from the last tick and everything pressed during that one-second pause. A player who presses Enter while the pause runs makes ReadLine return an empty string at once. Then decyzja matches neither "tak" nor "t", czyJeszczeRaz becomes false, and the session ends without them ever answering. A stray letter has the same effect, for example a "t" turning the answer "tak" into "ttak".

For the game loop I turn the single if into a while over Console.KeyAvailable, so every key that arrived since the previous tick is applied before the obstacle logic runs. I move the lane logic into a small helper that takes the current position and a ConsoleKey and returns the new position, keeping the same bounds (pozycja < 2 for Right, pozycja > 0 for Left) and the existing lane comment. That keeps the loop body short.

The other option the code offers is to read only the last queued key and ignore the rest. I am not doing that, because it would silently throw away deliberate double taps. Holding an arrow down is harmless under the new loop: autorepeat can only push the player to the edge lane, since the bounds still clamp at 0 and 2. Non-arrow keys are consumed and ignored, just as they are today.

For the prompt I add a second helper that reads and discards everything Console.KeyAvailable reports. I call it right after the one-second sleep and just before the question is printed. Placing it after the sleep matters, because keys pressed during the pause must be dropped too. Anything typed after the question appears still goes to ReadLine unchanged. The accepted answers "tak" and "t" do not change, and neither do the GAME OVER text, the score, or the reset of punkty.

A test should pin down a few things. Feeding Right, Right from lane 0 in one tick gives lane 2, and Right, Left from lane 1 gives lane 1. A Left at lane 0 or a Right at lane 2 leaves the position unchanged. An Enter queued before the prompt no longer produces an empty answer, and the player still gets to type one. The position helper is pure, so its cases can be checked directly without a console.

@@ -39,24 +39,12 @@
 
                 while (!czyPrzegranaGra)
                 {
-                    if (Console.KeyAvailable)
+                    // Every key pressed since the last tick is applied, so quick taps are not
+                    // left in the buffer to move the player on later ticks.
+                    while (Console.KeyAvailable)
                     {
                         ConsoleKeyInfo key = Console.ReadKey(true);
-                        if (key.Key == ConsoleKey.RightArrow)
-                        {
-                            // Lanes are limited to 0..2, matching the range of gen.Next(3).
-                            if (pozycja < 2)
-                            {
-                                pozycja++;
-                            }
-                        }
-                        if (key.Key == ConsoleKey.LeftArrow)
-                        {
-                            if (pozycja > 0)
-                            {
-                                pozycja--;
-                            }
-                        }
+                        pozycja = przesunGracza(pozycja, key.Key);
                     }
 
                     int pozycjaPrzeszkody = gen.Next(3);
@@ -92,6 +80,9 @@
                 Console.WriteLine("GAME OVER");
                 Console.WriteLine($"Zdobyłeś {punkty} punktów");
                 Thread.Sleep(1000);
+                // Keys pressed during the round or the pause above would otherwise become part of
+                // the answer read below.
+                wyczyscBufor();
                 Console.WriteLine("Czy chcesz zagrać jeszcze raz?");
                 string decyzja = Console.ReadLine();
                 
@@ -111,6 +102,28 @@
             }
             Console.WriteLine($"Punkty: {punkty}");
         }
+        static int przesunGracza(int pozycja, ConsoleKey klawisz)
+        {
+            // Lanes are limited to 0..2, matching the range of gen.Next(3).
+            if (klawisz == ConsoleKey.RightArrow && pozycja < 2)
+            {
+                pozycja++;
+            }
+            if (klawisz == ConsoleKey.LeftArrow && pozycja > 0)
+            {
+                pozycja--;
+            }
+            return pozycja;
+        }
+
+        static void wyczyscBufor()
+        {
+            while (Console.KeyAvailable)
+            {
+                Console.ReadKey(true);
+            }
+        }
+
         static void ustawGracza(int pozycja)
         {
             string linia = "   ";
